Almost every test for Str uses non-empty text. The one exception is IsEmpty on a default or null-built Str. Empty text is the most common degenerate input a caller passes, and nothing pins down what searching, slicing, splitting, editing, comparing, number parsing or %n formatting do with it. Each area should also state the expected result for empty input: an empty string, no match, zero pieces, or the caller's fallback. A later change that mishandles empty text, for example by throwing, returning null or treating it as a match, would then fail a test instead of slipping through.

The tests exercise Str one area per method: conversions, case and white space, searching and slicing, editing, comparison, numbers and arg formatting. Each method picks ordinary non-empty inputs. The only empty-text checks are in TextGoesInAndComesOut, which asserts IsEmpty for new Str() and new Str((string)null). The ErrorPaths test comes near the edge with new Str("").toDouble(3.0) and the dropped empty pieces of ",,a,,b,,", but no other operation is ever handed empty text or produces it.

Empty text is where string wrappers most often go wrong. A find can index past the end, a subStr at the very end can throw instead of returning nothing, a split can return one empty piece instead of none, and a padding routine can skip the fill when the argument is empty. None of this would show up in the present cases, which all keep comfortably inside the string.

I want to close that gap in the same shape the file already has. Rather than one new Fact full of unrelated calls, each existing Fact gets a short block about empty text at its end. The area it belongs to stays obvious, and a failure report names the area that broke. That gives seven places: every Fact except ErrorPaths. Its empty-input checks fit just as well under Numbers, where the parse fallbacks already live.

I call only what the file already calls and in the same forms. That means c_str, toUtf8, ToString, Size, IsEmpty, toUpper, the trim family, simplified, find with and without a position, startsWith, subStr with one or two arguments, matches, split with and without separators, + and add, replace, swap, the comparison operators, GetHashCode, number, the toX parsers with fallbacks, and arg in the overloads used now. When I pad with the string overload of arg I pass the fill character explicitly, as the existing arg("ab", -4, '.') call does. I also swap with a named local rather than a temporary, exactly like s.swap(other), in case swap takes its argument by reference.

For conversions, new Str("") should report Size 0u and IsEmpty. Its c_str, ToString and toUtf8 should all yield "", not null. A default Str should also give "" from c_str and 0u from Size. The implicit conversion to string should hand back "" as well. That is the contract a caller relies on when passing a Str straight into a string API.

For case and white space, toUpper and toLower of empty text should stay empty. The more interesting cases are inputs made only of white space. Today " \t a  b \n" shows that trimmed removes the outer runs. For " \t\n ", all three trims should leave nothing at all, and simplified of "   " should also be empty rather than a single space. A simplified that collapses runs to one space before trimming would get this wrong, so it deserves a check.

Searching and slicing has the most boundaries. The file already checks find past the end with find("a", 9) giving Str.npos. The case of position equal to the length is different, and it is where off-by-one errors hide. So "abcabc".find("bc", 6) should be npos, and new Str("").find("x") should be npos too. For slicing, subStr(5, 9) returning "c" shows that lengths are clipped. I expect subStr(6) on the six-character string to be empty rather than throw, and subStr(2, 0) to be empty as well. With matches, "*" should match both "abcabc" and "". A lone "?" must not match "", because it needs exactly one character, and the existing "?bc*" case only shows it consuming one. startsWith("") should be true, as every string starts with nothing. Splitting "" on "," and ",,," on "," should give 0 pieces. The existing comment says empty pieces are dropped, and ",,a,,b,," already giving 2 supports that. A whitespace-only string split with no separators should give 0 as well.

Editing gets a similar pass. Adding an empty string with + or add should leave the text unchanged. new Str("") + "cd" should give "cd". Replacing "-" with an empty string in "a-b-c" should give "abc", which complements the existing "a-b-c" to "a--b--c" case. Swapping with a default Str should leave the first side empty and move the text to the other.

For comparison, Str e = "" and new Str("") should compare equal and give the same hash code. Empty text should order before "abc": e < a and a > e. Two empty values should be neither less nor greater than each other. That last pair catches an operator that treats empty as "not comparable" and returns true for both.

Numbers and parsing is where empty input meets the fallbacks. Str.number(0) should be "0". Str.number(0.0, 'f', 2) should be "0.00", matching the existing 3.14 case with its two decimals. Today new Str("12x").toInt() gives 0 and toInt(-1) gives -1. I expect the same for "": toInt() gives 0 and toInt(-1) gives -1. " 42 " parsing to 42 shows surrounding white space is tolerated. Text that is nothing but white space, like "  ", should still fail and give the fallback, so toUInt(5) returns 5u. Likewise toFloat(9) on "" should return 9f.

For arg, empty text on either side matters. new Str("").arg(1) has no marker. Like the existing "no marker" case, it should give back the template, which here is "". new Str("%1").arg("") should give "". The padding cases are the sharp ones. Today arg("ab", -4, '.') on "[%1]" gives "[ab..]", padding two dots on the right. With an empty argument, arg("", 3, ' ') should give "[   ]", three spaces on the left. arg("", -2, '.') should give "[..]". Finally, "%1%2".arg("").arg("x") should give "x". The first arg replaces %1 with nothing and leaves "%2". The second fills the lowest remaining marker, as the comment on the "%2/%1" case describes. This checks that an empty replacement does not stop the marker search.

I considered putting all of this into ErrorPaths, since some of it is fallback behaviour. But most of these results are not errors. An empty split yielding zero pieces or an empty trim result is ordinary output, and ErrorPaths is about bad input. Keeping each block with its area also means the comments stay in the same voice as the others, each explaining why the value is what it is.

The new cases change nothing for code outside this test class. No existing assertion is altered or loosened, and every old check still runs in the same order before the new ones. The file header still describes the coverage correctly, since it already lists every area these cases extend. Where an expectation could reasonably go either way, I state the reason in a comment beside it, as the existing tests do. Examples are the single-character "?" against empty text and the whitespace-only parse. If Str ever deliberately changes one of those, the comment makes the intent plain to whoever updates it.

@@ -22,6 +22,17 @@
     Assert.True(new Str().IsEmpty);
     Assert.True(new Str((string)null).IsEmpty);
     Assert.False(s.IsEmpty);
+    // Empty text converts to "" everywhere, never to null, and has no characters.
+    var empty = new Str("");
+    Assert.True(empty.IsEmpty);
+    Assert.Equal(0u, empty.Size);
+    Assert.Equal("", empty.c_str());
+    Assert.Equal("", empty.ToString());
+    Assert.Equal("", empty.toUtf8());
+    Assert.Equal(0u, new Str().Size);
+    Assert.Equal("", new Str().c_str());
+    string emptyBack = new Str("");
+    Assert.Equal("", emptyBack);
   }
 
   [Fact]
@@ -35,6 +46,15 @@
     Assert.Equal(" \t a  b", s.trimmedRight().c_str());
     Assert.Equal("a  b", s.trimmed().c_str());
     Assert.Equal("a b", new Str("  a \t b  ").simplified().c_str());
+    // Case changes keep empty text empty.
+    Assert.Equal("", new Str("").toUpper().c_str());
+    Assert.Equal("", new Str("").toLower().c_str());
+    // Text made only of white space trims and simplifies to nothing, not to a single space.
+    var blank = new Str(" \t\n ");
+    Assert.True(blank.trimmedLeft().IsEmpty);
+    Assert.True(blank.trimmedRight().IsEmpty);
+    Assert.True(blank.trimmed().IsEmpty);
+    Assert.True(new Str("   ").simplified().IsEmpty);
   }
 
   [Fact]
@@ -59,6 +79,23 @@
     Assert.Equal(3, parts.Count);
     Assert.Equal("c", parts[2].c_str());
     Assert.Equal(2, new Str(" x\t y ").split().Count);
+    // Searching from the position just past the last character finds nothing, and empty text
+    // contains nothing to find.
+    Assert.Equal(Str.npos, s.find("bc", 6));
+    Assert.Equal(Str.npos, new Str("").find("x"));
+    // A slice starting at the end, or of length zero, is empty rather than an error.
+    Assert.True(s.subStr(6).IsEmpty);
+    Assert.True(s.subStr(2, 0).IsEmpty);
+    // Every string starts with the empty string.
+    Assert.True(s.startsWith(""));
+    // * matches any text, even none, while ? needs exactly one character.
+    Assert.True(s.matches("*"));
+    Assert.True(new Str("").matches("*"));
+    Assert.False(new Str("").matches("?"));
+    // With empty pieces dropped, empty text or text made only of separators splits into nothing.
+    Assert.Equal(0, new Str("").split(",").Count);
+    Assert.Equal(0, new Str(",,,").split(",").Count);
+    Assert.Equal(0, new Str(" \t ").split().Count);
   }
 
   [Fact]
@@ -77,6 +114,20 @@
     s.swap(other);
     Assert.Equal("z", s.c_str());
     Assert.Equal("a--b--c", other.c_str());
+    // Joining with empty text on either side gives the other side unchanged.
+    Assert.Equal("ab!", (lhs + "").c_str());
+    Assert.Equal("cd", (new Str("") + "cd").c_str());
+    lhs.add("");
+    Assert.Equal("ab!", lhs.c_str());
+    // Replacing with an empty string removes every match.
+    var dashed = new Str("a-b-c");
+    dashed.replace("-", "");
+    Assert.Equal("abc", dashed.c_str());
+    // Swapping with an empty Str empties this one and moves the text across.
+    var nothing = new Str();
+    other.swap(nothing);
+    Assert.True(other.IsEmpty);
+    Assert.Equal("a--b--c", nothing.c_str());
   }
 
   [Fact]
@@ -89,6 +140,17 @@
     Assert.True(a < c);
     Assert.True(c > a);
     Assert.False(a > c);
+    // Empty text equals other empty text, hashes alike and orders before any non-empty text.
+    Str e = "", f = new Str("");
+    Assert.True(e == f);
+    Assert.False(e != f);
+    Assert.Equal(e.GetHashCode(), f.GetHashCode());
+    Assert.True(e != a);
+    Assert.True(e < a);
+    Assert.True(a > e);
+    // Two empty values are neither less nor greater than each other.
+    Assert.False(e < f);
+    Assert.False(e > f);
   }
 
   [Fact]
@@ -102,6 +164,15 @@
     Assert.Equal(7u, new Str("7").toUInt(1));
     Assert.Equal(2.5, new Str("2.5").toDouble());
     Assert.Equal(0.5f, new Str("0.5").toFloat(9));
+    // Zero formats with no sign, and with the requested decimals in fixed notation.
+    Assert.Equal("0", Str.number(0).c_str());
+    Assert.Equal("0.00", Str.number(0.0, 'f', 2).c_str());
+    // Empty text is not a number, so each parser returns its fallback, just as for "12x".
+    Assert.Equal(0, new Str("").toInt());
+    Assert.Equal(-1, new Str("").toInt(-1));
+    Assert.Equal(9f, new Str("").toFloat(9));
+    // Surrounding white space is allowed, but white space alone still leaves nothing to parse.
+    Assert.Equal(5u, new Str("  ").toUInt(5));
   }
 
   [Fact]
@@ -115,6 +186,15 @@
     Assert.Equal("1.50", new Str("%1").arg(1.5, 0, 'f', 2).c_str());
     Assert.Equal("0.5", new Str("%1").arg(0.5f).c_str());
     Assert.Equal("q!", new Str("%1!").arg('q').c_str());
+    // Empty text has no marker, so arg gives it back unchanged.
+    Assert.Equal("", new Str("").arg(1).c_str());
+    Assert.Equal("", new Str("%1").arg("").c_str());
+    // An empty argument is still padded to the width: on the left when positive, on the right
+    // when negative.
+    Assert.Equal("[   ]", new Str("[%1]").arg("", 3, ' ').c_str());
+    Assert.Equal("[..]", new Str("[%1]").arg("", -2, '.').c_str());
+    // Filling %1 with nothing leaves %2 as the lowest marker for the next arg.
+    Assert.Equal("x", new Str("%1%2").arg("").arg("x").c_str());
   }
 
   [Fact]
